Opening the search dialog empties the start values of the previous search: account number, name, town, street and the rest. If the user then presses Esc, or goes into a search and leaves it without accepting anything, those values stay empty, so a look at the dialog costs the user their last search position. A free-text search that is not accepted can also overwrite them, along with the chosen index. An abandoned search should leave the start values and the index as they were before the dialog opened. An accepted search should work as it does today, and the last free text should still be remembered.

The dialog begins by clearing shared state. `TaskInitialize` takes the choice from `parent.parent.POCZ_indeks`, then sets `POCZ_anal.Konto_anal_` to 0 and blanks `NZ_konta`, `Miasto`, `Ulica` and the remaining start fields. Those members belong to the parent's parent, not to the dialog, so the clearing takes effect outside the dialog before the user has decided anything.

The loss becomes permanent in `TaskFinalize`. Its own comment says that after Esc nothing runs and the start values stay as `TaskInitialize` cleared them. That is accurate, and it is the gap: Esc is the way to say "never mind", yet it leaves the program in a different state from the one before the dialog opened.

Esc inside the dialog is only one way to abandon. The user can confirm a choice, enter a child search and leave that without picking anything. The dialog already has a sign for acceptance, `v_MAM`: when it is true, `v_Modyfikacja` is set and Esc is queued. `Symbol_5` and `Nazwa_5` set `parent.v_MAM` to true alongside the value they deliver. So "not `v_MAM`" at the end of `TaskFinalize` describes every abandoned route, including a choice that matches no search.

The free-text search needs separate attention. After `Run`, the present lines copy every `P_*` value back into the parent's parent without looking at `P_MAM`. Besides the cleared fields, that includes `POCZ_RD_anal.RD_analityk_P`, `POCZ_indeks` and `POCZ_Konto.Konto`. If the child changes any of these and is then left unaccepted, the changes land anyway. Putting back only the cleared fields would leave a mixture: old name and town, but a new index.

The obvious alternative is not to clear at all until a search is accepted. I decide against it because the cleared values are inputs: the free-text child receives them as arguments to `Run`, and today it starts from an empty form. Handing it the previous name and town would change what it shows or searches for. Clearing later would also mean each child's result has to be protected from the clearing. Remembering the values first and putting them back at the end leaves the children with the same inputs.

Another option is to put the values back only in the Esc case. That would be smaller, but it treats Esc in the dialog differently from leaving the child one step later, and to the user both mean the same thing. A single check on `v_MAM` after the whole choice block covers both, and it sits just before `IsActive` becomes false, so it falls under the same once-per-activation guard as the rest of the method.

So I hold six values in private fields: `Konto_anal_`, `NZ_konta`, `Miasto`, `Ulica`, `Nip` and `Kl_glow_`. `SaveStartValues` reads them immediately before the first one is cleared, and `RestoreStartValues` writes them back. I keep the members rather than the `POCZ_*` objects, because the clearing assigns to members of those objects; a saved reference would simply show the emptied contents.

A boolean, `startValuesHeld`, records whether there is anything to put back. Without it, a finalize that runs before initialization would write the fields' defaults, 0 and null, over good values. Whether that order can actually occur probably depends on how the execution control activates the form, which I would still check, but the guard is cheap. It is reset after restoring, so the same saved set is not written twice.

For the free-text branch I read `P_MAM` into `v_MAM` first and copy the nine `POCZ_*` values only when it is true. `PAM_Ost_szuk_INNE` stays outside that condition: it holds the last free-text search, not a start position, and remembering it after an unaccepted search is what happens now. Setting `v_MAM` earlier than before should be harmless, since its update event is probably only used to refresh the dialog's own panel.

Take a first example: `Konto_anal_` is 1200, `NZ_konta` is "Magazyn" and `Miasto` is "Radom", and the user opens the dialog and presses Esc. Under the present lines the three end as 0, "" and "". Under the new lines the same clearing happens on opening, the choice block is skipped, `v_MAM` is false, and they end as 1200, "Magazyn" and "Radom".

A second example uses the free-text choice with `POCZ_indeks` at 2 and `Miasto` at "Radom". Suppose the child finishes with `P_MAM` false, `P_klucz` 6 and `P_Miasto` "Lublin". Today the index ends as 6 and the town as "Lublin". With the new lines neither is copied, so the index stays 2 and the town is put back to "Radom", while `RET_Szukanie` still goes into `PAM_Ost_szuk_INNE`. With `P_MAM` true, 6 and "Lublin" are taken over as they are now.

Accepted searches by symbol or name need no special handling. `Symbol_5` writes `Konto_anal_` itself and sets `v_MAM`, so nothing is restored over its result, and the other start fields remain cleared, as they are today. That matters: bringing the old name back beside a newly chosen symbol would combine two searches. This is why restoring is all or nothing and never done field by field.

The change a caller sees is limited to the abandoned case. `Ob_alityk` creates a fresh dialog through `Provide` and calls `Run`; if it afterwards looks at the start values, it finds those from before the call instead of blanks. Since `v_Modyfikacja` is set only on acceptance, I expect nothing depends on the blanks after a cancel, but the code that consumes the `POCZ_*` fields deserves a check on that point.

Tests should pin down four outcomes: Esc leaves all six values as they were; leaving either the symbol or name search unaccepted does the same; an unaccepted free-text search also leaves the index, `RD_analityk_P` and `Konto` alone while updating the remembered text; and an accepted search of each kind ends with the values it ends with now. It is also worth asserting that the free-text child still receives cleared inputs. The comments describing the Esc case and the copying back have to be reworded, because both would otherwise become false.

@@ -4,7 +4,8 @@
  * Run builds the ExecutionControl and shows the form. InitializeForm then clears the parent's
  * parent's start values and loads row 0. Keys arrive through ProcessCmdKey or KeyDown and are
  * drained by ProcessKeys. Closing runs Terminate, whose TaskFinalize starts the child search that
- * matches the choice and copies its results back into the parent's parent's POCZ_* fields.
+ * matches the choice and copies its results back into the parent's parent's POCZ_* fields. If no
+ * search is accepted, the start values cleared on opening are put back as they were.
  * Property setters raise update events that call BindControls, which pushes the value back into
  * the radio panel.
  */
@@ -54,6 +55,17 @@
 		public Symbol_5 TaskSymbol_5;
 		public Nazwa_5 TaskNazwa_5;
 		public ZENRIVAN.Szukanie_inne_POM.Szukanie_inne_POM ProgSzukanie_inne_POM;
+		/// <summary>
+		/// The parent's parent's start values as they were before TaskInitialize cleared them. They
+		/// are only meaningful while startValuesHeld is true.
+		/// </summary>
+		private bool startValuesHeld;
+		private long start_Konto_anal_;
+		private String start_NZ_konta;
+		private String start_Miasto;
+		private String start_Ulica;
+		private String start_Nip;
+		private String start_Kl_glow_;
 		public Szukaj_I() {
 			InitializeComponent();
 			RegisterFields();
@@ -161,6 +173,9 @@
 			this.executionControl.BindControls = false;
 			// Turns the stored numeric index into the text code that the radio panel uses.
 			v_Pom_nr_indeksu = Language.Str(parent.parent.POCZ_indeks, "#");
+			// The values are remembered before they are cleared, so that an abandoned search can
+			// put them back.
+			SaveStartValues();
 			parent.parent.POCZ_anal.Konto_anal_ = 0;
 			parent.parent.POCZ_nazwa.NZ_konta = "";
 			parent.parent.POCZ_miasto.Miasto = "";
@@ -169,14 +184,41 @@
 			parent.parent.POCZ_Kl_glow_ = "";
 			this.executionControl.BindControls = true;
 		}
+		/// <summary>
+		/// Remembers the start values that TaskInitialize is about to clear.
+		/// </summary>
+		private void SaveStartValues() {
+			this.start_Konto_anal_ = parent.parent.POCZ_anal.Konto_anal_;
+			this.start_NZ_konta = parent.parent.POCZ_nazwa.NZ_konta;
+			this.start_Miasto = parent.parent.POCZ_miasto.Miasto;
+			this.start_Ulica = parent.parent.POCZ_Ulica.Ulica;
+			this.start_Nip = parent.parent.POCZ_Nip.Nip;
+			this.start_Kl_glow_ = parent.parent.POCZ_Kl_glow_;
+			this.startValuesHeld = true;
+		}
+		/// <summary>
+		/// Puts the remembered start values back. Does nothing if none are held.
+		/// </summary>
+		private void RestoreStartValues() {
+			if (!this.startValuesHeld) {
+				return ;
+			}
+			parent.parent.POCZ_anal.Konto_anal_ = this.start_Konto_anal_;
+			parent.parent.POCZ_nazwa.NZ_konta = this.start_NZ_konta;
+			parent.parent.POCZ_miasto.Miasto = this.start_Miasto;
+			parent.parent.POCZ_Ulica.Ulica = this.start_Ulica;
+			parent.parent.POCZ_Nip.Nip = this.start_Nip;
+			parent.parent.POCZ_Kl_glow_ = this.start_Kl_glow_;
+			this.startValuesHeld = false;
+		}
 		public virtual void TaskFinalize() {
 			// The method ends by clearing IsActive, so it does its work at most once per
 			// activation.
 			if (!this.executionControl.IsActive) {
 				return ;
 			}
-			// If the last key was Esc, nothing runs and the start values stay as TaskInitialize
-			// cleared them.
+			// If the last key was Esc, no search runs and the start values are put back at the
+			// end of the method.
 			if (!Strings.StrEquals(Keyboard.GetLastKey().ToUpper(), "<ESC>")) {
 				if (Strings.StrEquals(v_Pom_nr_indeksu, "1")) {
 					// A running instance is terminated before a new one is provided, so at most
@@ -202,20 +244,23 @@
 					}
 					this.ProgSzukanie_inne_POM = ZENRIVAN.Szukanie_inne_POM.Szukanie_inne_POM.Provide(this);
 					// The current start values, v_MAM and the last free-text search go in. Right
-					// after Run, every value is read back from the child's P_* members into the
-					// parent's parent.
+					// after Run, v_MAM and the free text are always read back from the child.
 					this.ProgSzukanie_inne_POM.Run(parent.parent.POCZ_RD_anal.RD_analityk_P, parent.parent.POCZ_indeks, parent.parent.POCZ_anal.Konto_anal_, parent.parent.POCZ_nazwa.NZ_konta, parent.parent.POCZ_miasto.Miasto, parent.parent.POCZ_Ulica.Ulica, parent.parent.POCZ_Nip.Nip, parent.parent.POCZ_Konto.Konto, parent.parent.POCZ_Kl_glow_, v_MAM, parent.parent.PAM_Ost_szuk_INNE);
-					parent.parent.POCZ_RD_anal.RD_analityk_P = ProgSzukanie_inne_POM.P_Rd_anal.RD_analityk_P;
-					parent.parent.POCZ_indeks = ProgSzukanie_inne_POM.P_klucz;
-					parent.parent.POCZ_anal.Konto_anal_ = ProgSzukanie_inne_POM.P_Anal.Konto_anal_;
-					parent.parent.POCZ_nazwa.NZ_konta = ProgSzukanie_inne_POM.P_Nazwa.NZ_konta;
-					parent.parent.POCZ_miasto.Miasto = ProgSzukanie_inne_POM.P_Miasto.Miasto;
-					parent.parent.POCZ_Ulica.Ulica = ProgSzukanie_inne_POM.P_Ulica.Ulica;
-					parent.parent.POCZ_Nip.Nip = ProgSzukanie_inne_POM.P_Nip.Nip;
-					parent.parent.POCZ_Konto.Konto = ProgSzukanie_inne_POM.P_Konto.Konto;
-					parent.parent.POCZ_Kl_glow_ = ProgSzukanie_inne_POM.P_KL_Glowny;
 					v_MAM = ProgSzukanie_inne_POM.P_MAM;
 					parent.parent.PAM_Ost_szuk_INNE = ProgSzukanie_inne_POM.RET_Szukanie;
+					// The other P_* members reach the parent's parent only when the search was
+					// accepted.
+					if (v_MAM) {
+						parent.parent.POCZ_RD_anal.RD_analityk_P = ProgSzukanie_inne_POM.P_Rd_anal.RD_analityk_P;
+						parent.parent.POCZ_indeks = ProgSzukanie_inne_POM.P_klucz;
+						parent.parent.POCZ_anal.Konto_anal_ = ProgSzukanie_inne_POM.P_Anal.Konto_anal_;
+						parent.parent.POCZ_nazwa.NZ_konta = ProgSzukanie_inne_POM.P_Nazwa.NZ_konta;
+						parent.parent.POCZ_miasto.Miasto = ProgSzukanie_inne_POM.P_Miasto.Miasto;
+						parent.parent.POCZ_Ulica.Ulica = ProgSzukanie_inne_POM.P_Ulica.Ulica;
+						parent.parent.POCZ_Nip.Nip = ProgSzukanie_inne_POM.P_Nip.Nip;
+						parent.parent.POCZ_Konto.Konto = ProgSzukanie_inne_POM.P_Konto.Konto;
+						parent.parent.POCZ_Kl_glow_ = ProgSzukanie_inne_POM.P_KL_Glowny;
+					}
 					ProcessKeys(true);
 				}
 				// For codes "1" and "2" the choice is turned back into a number and stored in
@@ -228,6 +273,11 @@
 					parent.parent.v_Modyfikacja = true;
 					Keyboard.KeyPut(EventDefs.KeyEsc);
 				}
+			}
+			// Covers Esc in this dialog, a child search left without accepting anything, and a
+			// choice that matches no search.
+			if (!v_MAM) {
+				RestoreStartValues();
 			}
 			this.executionControl.IsActive = false;
 		}
